Tuning a number on a program block means retyping it. Once the inline editor is open, the keyboard offers no way to nudge the value, so trying a slightly larger or smaller number takes several keystrokes each time. Let Up and Down step the number while it is being edited, with Shift for steps ten times as large. Steps should suit the field, finer where a fractional value only spans a narrow range, and must never leave the allowed range. A step should count as an ordinary edit for undo and validation. The text editor stays as it is.

The inline number editor learns about changes in one way only: its TextChanged handler. Text that survives the checks is recorded for undo, remembered as accepted, passed to set, and followed by RebuildInspector, ValidateDraft and UpdateHistoryButtons. Nothing in that path reacts to a key as a key. Someone who wants 13 instead of 12 has to edit the characters, and an arrow press probably falls through to the toolkit's ordinary focus handling.

The need is a stepping gesture that ends in the same place as typing. The tempting shortcut is to write the new text into the field and let TextChanged do the rest. I don't want to depend on that. Whether assigning Text raises the signal is a toolkit detail, and the restoring flag exists so that the handler ignores text written by code. So the accepted-edit sequence becomes a local function, Commit, called from both typing and stepping. The order inside it stays as it is now: undo first, then accepted, then set, then the three refreshes.

Stepping also needs a number to start from. I could parse accepted each time, but a formatted string may carry fewer digits than the value behind it, and repeated steps would then accumulate that loss. I keep current beside accepted instead, starting from value and updated in Commit. This also settles half-typed text: if the field holds a lone minus sign, a step begins at the last committed number and replaces the fragment with a proper value.

One fixed step size does not suit every field. A step of 1 is natural for counts, seconds and degrees, but on a fractional value limited to -1 through 1 it jumps from the middle straight to the end. I could add a step parameter and have each caller choose, yet the editor already receives minValue, maxValue and integerOnly, which are enough to decide. InlineNumberStep returns 0.1 when the value may be fractional and the range spans 2 or less, and 1 otherwise. Call sites stay unchanged, and any other narrow fractional range gets the fine step as well.

Take a whole-number field with a range of 1 to 512 that shows 5. Today Up commits nothing, because only a text change reaches set. With the new handler Up gives 6 and Down gives 4. Shift with Up gives 15, and Shift with Down computes -5, which is held at 1. From 505, Shift with Up computes 515 and lands on 512. Typing 515 is a different matter and keeps its present handling; a step is an approximate gesture, so stopping at the limit is more useful than refusing to move.

Now take a fractional field from -1 to 1 that shows 0.2. One step is 0.1, and in binary floating point 0.1 + 0.2 comes out as 0.30000000000000004. StepInlineNumber rounds the sum to nine decimals, so 0.3 is what gets committed and formatted. Nine places is fine enough not to disturb anything a person is likely to type on a block. Shift with Up from 0.2 computes 1.2 and stops at 1. A wide fractional field showing 12.5 goes to 13.5, keeping its fraction.

Whole-number fields round to zero decimals instead, with halves going away from zero. That matters only if a stored value is fractional while the field displays integers. With 3.5 stored, Up computes 4.5; the default midpoint rule would give 4, which could look as if nothing had happened, whereas this rule gives 5. The range is applied after rounding, through Math.Max and then Math.Min. I prefer that pair to Math.Clamp because Clamp throws when the bounds are inverted, and a key press is a poor place to discover an odd range.

At a limit the step changes nothing, so there must be no undo entry. The handler compares next with current and calls Commit only when they differ. It still rewrites the text, which tidies a half-typed fragment, and it still calls AcceptEvent. Without that last part, pressing Up at 512 could move focus out of the field, a surprise that would appear only at the end of the range.

Held keys should repeat, so I check Pressed and do not filter echoes. Every step passes the same edit object to PushUndoCoalesced, just as typing does, so a held key should probably collapse into one undo entry together with any typing in that session; that helper's grouping is worth confirming. Ctrl, Alt and Meta combinations are left alone, since they may already mean something to the field or the platform. Only Shift changes the step, multiplying it by ten.

On the receiving side, ValueChanged forwards its number to SetInlineLiteral, so a stepped value is stored by the same route as a typed one. The comment above that call says the callback gets a parsed value after range checks, which is no longer the whole story, so it has to mention stepped values as well. The text socket's summary says it shares the number socket's edit loop, so it should now say that arrow stepping is not part of that.

People also need to find the feature. Rewording the socket's existing tooltip would orphan whatever translations exist for it, so I put a new hint on the LineEdit itself, where the keys actually work. It goes through Loc.T like the other strings. Entries for it in the language tables probably have to be added separately, and until then I expect the English text to appear, though that fallback needs checking.

Tests should pin the two helpers first: 0.2 plus 0.1 gives 0.3, 5 minus 10 in 1 to 512 gives 1, 505 plus 10 gives 512, and a span of exactly 2 picks 0.1 only when fractions are allowed. In the editor, a step should call set once, a press at the limit should not call it at all, a Ctrl combination should be ignored, and stepping from a half-typed fragment should continue from the last committed number. Typing needs a check too, to show that it still commits in the same order through the shared function.

@@ -100,8 +100,9 @@
             {
                 minimum = Math.Max(minimum, 0d);
             }
-            // ValueChanged receives the parsed display value only after the editor's range checks
-            // pass. acceptsValues makes this a literal surface that dragged values can land on.
+            // ValueChanged receives a typed display value only after the editor's range checks pass,
+            // and a stepped one already held to the same range. acceptsValues makes this a literal
+            // surface that dragged values can land on.
             AddInlineNumberSocket(row, displayValue, block, selectForInlineEdit,
                 new InlineLiteralContext { selectForInlineEdit = selectForInlineEdit, Studio = this, block = block, expected = expected, integerOnly = integerOnly }.ValueChanged,
                 minimum, maximum, includeUnits ? ProgramUnitSuffix(expected.Unit) : string.Empty,
@@ -122,7 +123,8 @@
 
     /// <summary>
     /// Shows the formatted number plus suffix as a socket; tapping it swaps in a LineEdit. minValue
-    /// and maxValue must be in the same display units as the typed text.
+    /// and maxValue must be in the same display units as the typed text. In the editor, Up and Down
+    /// step the number between them, and Shift takes ten steps at once.
     /// </summary>
     private void AddInlineNumberSocket(
         HBoxContainer row,
@@ -152,6 +154,7 @@
             // 20-character number would give 202, capped at 180.
             var edit = InlineSocketEdit(formatted, block, Math.Clamp(42 + formatted.Length * 8, 58, 180));
             edit.SelectAllOnFocus = true;
+            edit.TooltipText = Loc.T("Up or Down steps the number · hold Shift for bigger steps");
             edit.VirtualKeyboardType = integerOnly
                 ? LineEdit.VirtualKeyboardTypeEnum.Number
                 : LineEdit.VirtualKeyboardTypeEnum.NumberDecimal;
@@ -159,6 +162,21 @@
             // accepted is the last text that passed every check and was committed.
             bool restoring = false;
             string accepted = formatted;
+            // current is the number behind accepted, kept unformatted so steps lose no digits.
+            double current = value;
+            double step = InlineNumberStep(minValue, maxValue, integerOnly);
+            // Shared by typing and stepping. Undo is recorded before set applies the change. The
+            // inspector, validation and history buttons are then refreshed in that order.
+            void Commit(string text, double number)
+            {
+                PushUndoCoalesced(edit);
+                accepted = text;
+                current = number;
+                set(number);
+                RebuildInspector();
+                ValidateDraft();
+                UpdateHistoryButtons();
+            }
             edit.FocusEntered += selectForInlineEdit;
             // Each change passes up to three gates. Text that cannot even be the start of a number
             // is reverted. Text that could still become a number but does not parse yet is kept
@@ -191,14 +209,36 @@
                     restoring = false;
                     return;
                 }
-                // Undo is recorded before set applies the change. The inspector, validation and
-                // history buttons are then refreshed in that order.
-                PushUndoCoalesced(edit);
-                accepted = text;
-                set(number);
-                RebuildInspector();
-                ValidateDraft();
-                UpdateHistoryButtons();
+                Commit(text, number);
+            };
+            // Up and Down step from the last committed number, so half-typed text is replaced. Held
+            // keys repeat, and combinations with Ctrl, Alt or Meta are left alone.
+            edit.GuiInput += input =>
+            {
+                if (input is not InputEventKey { Pressed: true } press
+                    || press.CtrlPressed || press.AltPressed || press.MetaPressed)
+                {
+                    return;
+                }
+                int direction = press.Keycode switch { Key.Up => 1, Key.Down => -1, _ => 0 };
+                if (direction == 0)
+                {
+                    return;
+                }
+                // Accepted even at a limit, so the key cannot move focus out of the editor.
+                edit.AcceptEvent();
+                double delta = direction * step * (press.ShiftPressed ? 10d : 1d);
+                double next = StepInlineNumber(current, delta, minValue, maxValue, integerOnly);
+                string text = FormatInlineNumber(next, integerOnly);
+                restoring = true;
+                edit.Text = text;
+                edit.CaretColumn = text.Length;
+                restoring = false;
+                // A step that is stopped by the limit changes nothing and records no undo.
+                if (next != current)
+                {
+                    Commit(text, next);
+                }
             };
             edit.TextSubmitted += _ => edit.ReleaseFocus();
             // On focus loss the session ends and the text is normalised: the last accepted text is
@@ -238,8 +278,8 @@
 
     /// <summary>
     /// Same edit loop as the number socket, but isValid decides each change, MaxLength caps the
-    /// length and there is no range check. A supplied dropSocket is restyled and reused instead of
-    /// building a new button.
+    /// length and there is neither a range check nor arrow-key stepping. A supplied dropSocket is
+    /// restyled and reused instead of building a new button.
     /// </summary>
     private void AddInlineTextSocket(
         HBoxContainer row,
@@ -395,6 +435,28 @@
         integerOnly
             ? value.ToString("0", CultureInfo.InvariantCulture)
             : ProgramEditorValues.FormatNumber(value);
+
+    /// <summary>
+    /// One arrow-key step in display units: 0.1 for a fractional value whose range spans 2 or less,
+    /// such as -1..1, and 1 for everything else.
+    /// </summary>
+    private static double InlineNumberStep(double minValue, double maxValue, bool integerOnly) =>
+        !integerOnly && maxValue - minValue <= 2d ? 0.1d : 1d;
+
+    /// <summary>
+    /// Moves a value by delta and holds it inside the range. Rounding keeps repeated 0.1 steps
+    /// clean: 0.2 plus 0.1 gives 0.3, not 0.30000000000000004.
+    /// </summary>
+    private static double StepInlineNumber(
+        double value,
+        double delta,
+        double minValue,
+        double maxValue,
+        bool integerOnly)
+    {
+        double stepped = Math.Round(value + delta, integerOnly ? 0 : 9, MidpointRounding.AwayFromZero);
+        return Math.Min(maxValue, Math.Max(minValue, stepped));
+    }
 
     private static bool IsPotentialNumber(string text, bool integerOnly) =>
         ProgramEditorValues.IsPotentialNumber(text, integerOnly);
